When a file is stored under a name that is already taken, the file service gives callers two choices for copies: overwrite what is there, which is the default, or turn overwriting off. Creating a file says nothing about a clash. Two readouts that share a name can therefore cost the user one of them. Callers should be able to create or copy a file so that both survive, the newcomer getting a numbered name such as "a (2).bin", and learn which name was used. Existing calls and existing implementations must keep working as they are.

The contract leaves a gap around name clashes. CopyFile takes overrideExistingFile with a default of true, and its comment says outright that an existing destination is overwritten. Passing false is the only alternative, and nothing there offers a different name. CreateFile takes data, a name and a folder, and has no word or parameter about a name that is already in use. FileExist lets a caller ask, but then each caller has to invent its own numbering.

This matters because of how the service is used. The bulk upload view model calls CreateFile with a file name and the queue folder, and the import service calls CopyFile without the third argument, so it gets the overwriting default. Readouts picked from different folders can easily carry the same name, and there the second one probably replaces the first.

I want the choice to be explicit, so I leave CreateFile and CopyFile alone and put a KeepBoth counterpart beside each. Changing the default of overrideExistingFile would alter what present callers get, and a queue that deliberately passes true relies on replacement. Another parameter on the existing methods would break every class that implements them. A separate member costs nothing to those who do not call it.

The new members carry bodies in the interface itself. A plain declaration would force the platform file service, and any other implementer, to change at the same time. The bodies need only FileExist, CreateFile and CopyFile, which every implementation already supplies, plus Path from the standard library, hence the System.IO import. An implementation may still supply its own version. This does need a target runtime that supports default interface members; the nullable annotation and the absence of collection imports suggest a recent one, but I should check that for each target. Callers also have to hold the service as IFileService to reach these members.

The search for a name sits in one place, GetFreePath. It starts with the requested path and asks FileExist; as long as the answer is true it tries the next number, starting at 2. Each candidate is built from the requested path and not from the previous candidate, so the third file becomes "a (3).bin" and not "a (2) (3).bin". AddNumber does the splitting and keeps the folder and the extension, which matters if anything later selects files by extension. It is private, since callers have no use for it.

Take a destination "Queue/a.bin" that exists, and a source "in/a.bin". Today CopyFile("in/a.bin", "Queue/a.bin") overwrites the queued file by its documented default, and returns nothing. With CopyFileKeepBoth and the same arguments, GetFreePath finds the first name taken, tries "a (2).bin" in Queue, finds it free, and the copy goes there. The caller receives that path. If "Queue/a.bin" does not exist, the loop never runs and the requested path comes back unchanged. For creation, "a.bin" in Queue with "a.bin" and "a (2).bin" both present leads to CreateFile being called with "a (3).bin" and the same folder.

Some edges deserve care. A name with several dots, "run.v1.bin", becomes "run.v1 (2).bin", because only the last extension is split off. A name that is nothing but an extension, ".cfg", becomes " (2).cfg", which is ugly but still unique. CreateFileKeepBoth passes on only the final name together with the given folder, so fileName has to be a plain name; the comment says so. Between the check and the write another writer could take the name. For copies I pass false for overrideExistingFile, so the copy at least does not ask for replacement in that case. CreateFile has no such switch, so that small window stays open there.

FileExist is documented as checking a path relative to the root, and the interface summary says the same of all paths. The destination given to CopyFileKeepBoth therefore has to follow that rule, and I say so in its comment. The source goes to CopyFile untouched, so whatever that method accepts as a source today remains acceptable. Whether absolute destinations also work depends on how FileExist joins paths, which still has to be checked before anyone passes one.

A test can use a small fake service that keeps a set of existing paths and records calls. It should pin down that a free path returns unchanged, that one clash gives number 2 and two clashes give 3, and that folder and extension survive. It should also check that the copy passes false and returns the path it used, and that creation hands over the plain numbered name with the original folder. Expected paths are best built with Path.Combine, since the separator can differ by platform.

@@ -1,8 +1,10 @@
+using System.IO;
 using NordeTor.BL.Models;
 namespace NordeTor.BL.Interfaces
 {
     /// <summary>
     /// File access rooted at RootDirectory; paths passed in are relative to it.
+    /// Members ending in KeepBoth store under a numbered name when the wanted one is taken.
     /// </summary>
     public interface IFileService
     {
@@ -35,11 +37,33 @@
         /// <param name="folderRelativePath"></param>
         /// <returns></returns>
         FileData CreateFile(byte[] data, string fileName, string folderRelativePath);
+        /// <summary>
+        /// Creates the file next to an existing one of the same name instead of reusing that name.
+        /// fileName is a plain name without folders; the result describes the file as it was stored.
+        /// </summary>
+        FileData CreateFileKeepBoth(byte[] data, string fileName, string folderRelativePath)
+        {
+            string freePath = GetFreePath(Path.Combine(folderRelativePath, fileName));
+            return CreateFile(data, Path.GetFileName(freePath), folderRelativePath);
+        }
        
         /// <summary>
         /// Checks a path relative to the root.
         /// </summary>
         bool FileExist(string relativePath);
+        /// <summary>
+        /// Returns the given path if no file has it yet, otherwise the first free
+        /// numbered one: "a.bin", "a (2).bin", "a (3).bin".
+        /// </summary>
+        string GetFreePath(string relativePath)
+        {
+            string candidate = relativePath;
+            for (int number = 2; FileExist(candidate); number++)
+            {
+                candidate = AddNumber(relativePath, number);
+            }
+            return candidate;
+        }
         /// <summary>
         /// Opens a file Picker
         /// </summary>
@@ -64,11 +88,31 @@
         /// Overwrites an existing destination by default.
         /// </summary>
         void CopyFile(string sourceFile, string destinationFile, bool overrideExistingFile=true);
+        /// <summary>
+        /// Copies without replacing an existing destination and returns the path that was used.
+        /// destinationFile is relative to the root.
+        /// </summary>
+        string CopyFileKeepBoth(string sourceFile, string destinationFile)
+        {
+            string freePath = GetFreePath(destinationFile);
+            CopyFile(sourceFile, freePath, false);
+            return freePath;
+        }
         void CopyFileToFolder(string sourceFile, string destinationFile, bool overrideExistingFile=true);
         void SaveFile(string fileName, byte[] byteArray);
         /// <summary>
         /// Gets details of all files, optionally limited to one folder.
         /// </summary>
         Task<List<FileData>> GetAllFilesInformation(string folder = null, string? folderToInclude = null);
+        /// <summary>
+        /// Puts the number between the file name and its extension, keeping the folder.
+        /// </summary>
+        private static string AddNumber(string relativePath, int number)
+        {
+            string folder = Path.GetDirectoryName(relativePath) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(relativePath);
+            string extension = Path.GetExtension(relativePath);
+            return Path.Combine(folder, $"{name} ({number}){extension}");
+        }
     }
 }
